Comparing two non-empty WMI triggers where one side has no machine name or username stored as null and the other as an empty string records a spurious difference with no proper description. Null and empty should count as the same "not set" value, so no difference appears.

The MachineName and Username checks start with a plain string inequality, `WMI1.MachineName != WMI2.MachineName`. The classification inside that block has three branches: added when the first side is null or empty and the second is not, removed in the opposite case, and a value change when both are non-empty. A null on one side and "" on the other passes the outer inequality but satisfies none of the three branches. The clone from `metaTemplate` is still passed to `Differences.Add` with whatever Description the template carried, which is never set. The existing comments admit this. Both values mean "no remote machine" or "no specified user", so the entry reports a change that does not exist and has no readable text.

One option is a fallback branch that writes some description. That would still record a difference that is not real. Normalizing both sides with `?? string.Empty` before the outer comparison fixes the cause. Null and "" become equal, and every remaining inequality falls into exactly one of the three branches. It also matches how the inner branches and the password guard already treat the values, since they all use `string.IsNullOrEmpty`. The stored FirstValue and SecondValue keep the raw values, so what gets reported for real changes stays the same.

Under the current lines, a MachineName of null against "" produces one Difference with FirstValue null, SecondValue "" and no description. Under the new lines it produces nothing. null against "SRV01" still becomes "" against "SRV01", which is unequal, so it is reported as added through `StaticBoolToAddedRemoved(true)` as before. "srv01" against "SRV01" is still a value change, because the comparison remains case-sensitive. Username follows the same pattern. The password check already requires both usernames to be non-empty, so it is unaffected.

The comments that describe the null-versus-empty gap become false and need rewording for both properties. A test should cover several cases. Null against "" for each property should give no difference. Null against a name should give the added description. A letter-case change should still be recorded.

@@ -98,8 +98,9 @@
                         Differences.Add(diff);
                     }
                     // MachineName is a string, and != compares text, so a change in letter case
-                    // alone counts as a difference.
-                    if (WMI1.MachineName != WMI2.MachineName)
+                    // alone counts as a difference. A null name and an empty name both mean no
+                    // remote machine, so they are treated as equal.
+                    if ((WMI1.MachineName ?? string.Empty) != (WMI2.MachineName ?? string.Empty))
                     {
                         BelveNex.Constructs.v11.Difference diff = metaTemplate.Clone();
                         diff.FirstValue = WMI1.MachineName;
@@ -107,9 +108,8 @@
                         string description = $"'{baseDescription} {Metadata.Separator} {GetR(R.UseRemote)}'";
                         // Three branches classify the change. "" to "SRV01" is reported as added,
                         // "SRV01" to "" as removed, and two different non-empty names as a value
-                        // change. A null on one side and "" on the other passes != but matches no
-                        // branch, so that difference is added with whatever Description the clone
-                        // carries.
+                        // change. Since null and "" compare equal above, every recorded change
+                        // matches exactly one branch and receives a description.
                         if (string.IsNullOrEmpty(WMI1.MachineName) && !string.IsNullOrEmpty(WMI2.MachineName))
                         {
                             diff.Description = string.Format
@@ -141,15 +141,15 @@
                         }
                         Differences.Add(diff);
                     }
-                    if (WMI1.Username != WMI2.Username)
+                    if ((WMI1.Username ?? string.Empty) != (WMI2.Username ?? string.Empty))
                     {
                         BelveNex.Constructs.v11.Difference diff = metaTemplate.Clone();
                         diff.FirstValue = WMI1.Username;
                         diff.SecondValue = WMI2.Username;
                         string description = $"'{baseDescription} {Metadata.Separator} {GetR(R.UseSpecifiedUser)}'";
                         // Username is classified with the same added, removed and changed scheme
-                        // as MachineName, including the null-versus-empty case that matches no
-                        // branch.
+                        // as MachineName; null and "" compare equal above, so every recorded
+                        // change matches exactly one branch.
                         if (string.IsNullOrEmpty(WMI1.Username) && !string.IsNullOrEmpty(WMI2.Username))
                         {
                             diff.Description = string.Format(
